These mission tests can only ever save, load and play one mission, under the fixed title "Round Trip". Saving always types that title, playing always picks it, and loading back into the editor just takes the first entry of the load menu. Nothing checks that two titles are kept apart: that each gets its own file, that both appear in the load menu, and that loading or playing one title gives that mission and not the other. The helpers should accept a title, defaulting to the current one, and new cases should cover two missions saved side by side.

Every path through the menus here assumes a single saved mission. SaveAndExit queues the literal "Round Trip" before choosing TitleButton. Play picks the PlayMissionsMenu item whose text is "Round Trip". SaveAndLoad chooses the first item in LoadMissionsMenu, whatever it is. The const Saved is the objective file for "Round Trip" only. With just one title these all agree. But the program's real job is to keep a folder of missions and let the player choose among them, and that part is never tested. If the save wrote every title to one file, or the load menu showed one entry per save, or the play menu ran whichever mission came first, these tests would not notice.

The smallest useful step is to give the three helpers an optional title whose default is "Round Trip". Every existing call keeps compiling and does exactly what it does now, so the current cases stay unchanged. SaveAndExit queues the given title. Play picks the play-menu item with that text. SaveAndLoad saves under the title and then loads that title back.

For SaveAndLoad I also stop taking MenuItems[0] and select with Single on the item text, as Play already does. With one saved mission the result is the same. Once two missions exist, the first item could belong to either title, so choosing by index would make the helper quietly load the wrong one. Single also fails if a title shows up twice, which makes the check stricter, not looser.

I could make Saved itself depend on the title, but a const cannot call anything and the first test reads it directly. So I keep Saved as it is and add a small static SavedUnder(title) that builds the same relative path, "scripts/MissionMaker/missions/" + title + "/Objectives.txt". A new case asserts that SavedUnder("Round Trip") equals Saved, so the two cannot drift apart.

The second mission needs to be clearly different from the first, so a mix-up shows in the assertions. SaveMission builds a start point, checkpoints at (0,20,0) and (30,40,0), and an actor. The new SaveSecondMission builds only a start point and one checkpoint at (10,60,0) with the text "other", and saves it as "Second Trip". It relies on the first save having emptied the editor and left edit mode. The first test asserts exactly that for SaveMission: Objectives empty and Edit_Mode false. So calling StartPointPlaced again should probably work the same way as on a fresh run. That still has to be checked when the case first runs.

The expected values follow from the Describe format and the existing round-trip case. That case shows the start point loading as 0,5,0 and each checkpoint coming back 5 units further along Y. So (10,60,0) should describe as "Checkpoint 10,65,0 other  ", with two trailing spaces for the empty Failed_Text and the empty actor list. The start point should give "Player_Start 0,5,0   ", assuming the player has not moved between the two saves, which nothing in these helpers does. Loading "Round Trip" would instead give three objectives with checkpoints at 0,25,0 and 30,45,0. A wrong load therefore fails the assertion on the count and on the checkpoint lines.

The first new case saves both missions and checks that Saved and SavedUnder("Second Trip") both exist. The second save must not replace the first file. It then opens LoadMissions and compares the sorted item texts with "Round Trip" and "Second Trip". I sort because nothing here fixes the order of the menu. Comparing the full sorted list also catches a title listed twice, which a mere Contains would miss. It then chooses "Second Trip" by its text and compares the loaded objectives with the two Describe strings.

The second case is about play. It saves both missions, then calls Play with "Second Trip" and ticks five times. As in the existing play test, mission_flow should be 1 at that point. The player is then placed at (0,25,0), which is the first checkpoint of "Round Trip" and nothing in "Second Trip". Under the wrong mission, five Ticks there would raise mission_flow to 2, exactly as the checkpoint test shows. Under the right one, it stays at 1 and "Mission Passed" does not show. Moving to (10,65,0) then passes the mission within three Ticks, and three more turn Play_Mode off. Those counts are the same ones the existing checkpoint case uses for its last checkpoint.

The third case uses the title parameter of SaveAndLoad directly. It places a start point and one checkpoint at (0,20,0) "solo", and saves and loads under "Second Trip". Then SavedUnder("Second Trip") should exist and Saved should not. The loaded objectives should describe as "Player_Start 0,5,0   " and "Checkpoint 0,25,0 solo  ". This pins down that the queued title really decides where the file goes. It is not just a label on a file written somewhere fixed.

Take SaveAndLoad(run) as the weather test calls it. Today it queues "Round Trip", saves, exits, enters edit mode and chooses item 0. With the change it queues "Round Trip", saves, exits, enters edit mode and chooses the single item whose text is "Round Trip". With one mission saved, both pick the same item and the weather, headshot and prop assertions see the same objectives. Now take SaveAndLoad(run, "Second Trip") after SaveMission has already saved "Round Trip". The old body could not be asked for that title at all. With index 0 it might also have loaded "Round Trip" and handed back three objectives.

One edge is the missions folder being shared across runs. SavingWithoutATitleWritesNothing asserts the folder holds no files. That only works if ScriptRun probably starts each test from a clean working directory. The new cases rely on the same isolation, since they expect exactly two titles in the load menu. I do not change how the directory is set up. The new assertions just make the same assumption the single-mission test already makes with Single().

Titles stay plain: "Second Trip" has a space like "Round Trip" and nothing a file system would reject. That keeps the cases about keeping titles apart, not about sanitising names, which would be a separate question for the saving code.

The header comment says SaveMission and SaveAndExit save under "Round Trip" and that Play and SaveAndLoad open "that mission". Both become too narrow. I reword it so "Round Trip" is the default, and I mention SavedUnder and SaveSecondMission there. I also update the summaries of SaveAndExit, Play and SaveAndLoad to say they work by title. None of the other cases, Describe or SavingWithoutATitleWritesNothing change. No existing assertion is dropped or weakened. Every default argument reproduces today's literal, so the existing cases run exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Checks that missions saved through the menus load back into the editor and play to a result.
- * SaveMission and SaveAndExit build a small mission and save it under the title "Round Trip",
- * whose objective file is at Saved. Play opens that mission from the main menu, and SaveAndLoad
- * brings it back into the editor. The play tests move or kill the player and other peds between
+ * SaveMission and SaveAndExit build a small mission and save it under the title "Round Trip"
+ * unless SaveAndExit is given another title. Saved is the objective file of "Round Trip" and
+ * SavedUnder gives it for any title. SaveSecondMission saves a different mission as "Second Trip"
+ * so the tests can check that two titles are kept apart. Play opens a mission by its title from
+ * the main menu, and SaveAndLoad brings one back into the editor by its title (both default to
+ * "Round Trip"). The play tests move or kill the player and other peds between
  * Ticks, then check mission_flow, the text on screen, and that play mode, the objectives and the
  * random spawn lists are cleared at the end. Describe flattens an objective into one string, so a
  * whole loaded list compares in one assertion.
@@ -24,6 +27,14 @@
     /// A relative path, so System.IO resolves it from the working directory.
     /// </summary>
     const string Saved = "scripts/MissionMaker/missions/Round Trip/Objectives.txt";
+
+    /// <summary>
+    /// The objective file of the mission saved under the given title, relative like Saved.
+    /// </summary>
+    static string SavedUnder(string title)
+    {
+        return "scripts/MissionMaker/missions/" + title + "/Objectives.txt";
+    }
 
     /// <summary>
     /// A start point, two checkpoints (the first with its texts) and an actor of objective 1 that
@@ -47,16 +58,27 @@
     }
 
     /// <summary>
-    /// The title "Round Trip", Save Mission and Exit Edit Mode in the editor menu.
-    /// </summary>
-    static void SaveAndExit(ScriptRun run)
+    /// The title (by default "Round Trip"), Save Mission and Exit Edit Mode in the editor menu.
+    /// </summary>
+    static void SaveAndExit(ScriptRun run, string title = "Round Trip")
     {
         // The title is queued before TitleButton, since choosing it takes typed input. Without a
         // title the save writes nothing, as SavingWithoutATitleWritesNothing checks.
-        Frame.QueueInput("Round Trip");
+        Frame.QueueInput(title);
         run.Choose("EditModeMenu", "TitleButton");
         run.Choose("EditModeMenu", "SaveMissionButton");
         run.Choose("EditModeMenu", "ExitEditMode");
+    }
+
+    /// <summary>
+    /// A start point and one checkpoint with the text "other", saved as "Second Trip". It is
+    /// meant to follow SaveMission in the same run, once that save has emptied the editor.
+    /// </summary>
+    static void SaveSecondMission(ScriptRun run)
+    {
+        run.StartPointPlaced();
+        run.AddCheckpoint(new Vector3(10, 60, 0), "other");
+        SaveAndExit(run, "Second Trip");
     }
 
     static string Describe(Objective o)
@@ -124,15 +146,15 @@
     }
 
     /// <summary>
-    /// F10, Play Mission, then the saved mission.
-    /// </summary>
-    static void Play(ScriptRun run)
+    /// F10, Play Mission, then the mission saved under the given title (by default "Round Trip").
+    /// </summary>
+    static void Play(ScriptRun run, string title = "Round Trip")
     {
         run.Script.DoKeyDown(System.Windows.Forms.Keys.F10);
         run.Tick();
         run.Choose("MainMenu", "PlayMissionButton");
         UIMenu missions = run.Get<UIMenu>("PlayMissionsMenu");
-        run.Choose("PlayMissionsMenu", missions.MenuItems.Single(i => i.Text == "Round Trip"));
+        run.Choose("PlayMissionsMenu", missions.MenuItems.Single(i => i.Text == title));
         // mission_run must be set as soon as the mission is picked.
         Assert.True(run.Get<bool>("mission_run"));
     }
@@ -294,14 +316,15 @@
     }
 
     /// <summary>
-    /// Saved, out of edit mode, then loaded back into the editor.
-    /// </summary>
-    static void SaveAndLoad(ScriptRun run)
-    {
-        SaveAndExit(run);
+    /// Saved under the given title (by default "Round Trip"), out of edit mode, then that title
+    /// loaded back into the editor. The load menu item is picked by its text, not its position.
+    /// </summary>
+    static void SaveAndLoad(ScriptRun run, string title = "Round Trip")
+    {
+        SaveAndExit(run, title);
         run.EnterEditMode();
         run.Choose("EditModeMenu", "LoadMissions");
-        run.Choose("LoadMissionsMenu", run.Get<UIMenu>("LoadMissionsMenu").MenuItems[0]);
+        run.Choose("LoadMissionsMenu", run.Get<UIMenu>("LoadMissionsMenu").MenuItems.Single(i => i.Text == title));
     }
 
     [Fact]
@@ -371,4 +394,82 @@
             Assert.True(run.Shows("Mission Passed"));
         }
     }
+
+    [Fact]
+    public void TwoTitlesAreSavedAndLoadedApart()
+    {
+        using (var run = new ScriptRun())
+        {
+            SaveMission(run);
+            SaveSecondMission(run);
+            // Each title gets its own objective file, and the second save leaves the first in
+            // place.
+            Assert.Equal(Saved, SavedUnder("Round Trip"));
+            Assert.True(File.Exists(Saved));
+            Assert.True(File.Exists(SavedUnder("Second Trip")));
+
+            run.EnterEditMode();
+            run.Choose("EditModeMenu", "LoadMissions");
+            UIMenu load = run.Get<UIMenu>("LoadMissionsMenu");
+            // Both titles are listed exactly once. Their order is not fixed, so they are compared
+            // sorted.
+            Assert.Equal(new[] { "Round Trip", "Second Trip" }, load.MenuItems.Select(i => i.Text).OrderBy(t => t));
+            run.Choose("LoadMissionsMenu", load.MenuItems.Single(i => i.Text == "Second Trip"));
+
+            // Only the second mission comes back: its start point and its one checkpoint, 5 units
+            // further along Y, with no Failed_Text and no actors.
+            Assert.Equal(new[]
+            {
+                "Player_Start 0,5,0   ",
+                "Checkpoint 10,65,0 other  ",
+            }, run.Objectives.Select(Describe));
+        }
+    }
+
+    [Fact]
+    public void PlayingPicksTheMissionByItsTitle()
+    {
+        using (var run = new ScriptRun())
+        {
+            SaveMission(run);
+            SaveSecondMission(run);
+            Play(run, "Second Trip");
+            run.Tick(5);
+            Assert.Equal(1, (int)run.Get<float>("mission_flow"));
+
+            // (0,25,0) is the first checkpoint of "Round Trip" and nothing in "Second Trip", so
+            // standing there must not advance mission_flow.
+            run.Player.Position = new Vector3(0, 25, 0);
+            run.Tick(5);
+            Assert.Equal(1, (int)run.Get<float>("mission_flow"));
+            Assert.False(run.Shows("Mission Passed"));
+
+            // The one checkpoint of "Second Trip" passes the mission.
+            run.Player.Position = new Vector3(10, 65, 0);
+            run.Tick(3);
+            Assert.True(run.Shows("Mission Passed"));
+            run.Tick(3);
+            Assert.False(run.Get<bool>("Play_Mode"));
+            Assert.Empty(run.Objectives);
+        }
+    }
+
+    [Fact]
+    public void AMissionSavedUnderAnotherTitleLoadsBackUnderIt()
+    {
+        using (var run = new ScriptRun())
+        {
+            run.StartPointPlaced();
+            run.AddCheckpoint(new Vector3(0, 20, 0), "solo");
+            SaveAndLoad(run, "Second Trip");
+            // The queued title decides where the file goes; nothing is written for "Round Trip".
+            Assert.True(File.Exists(SavedUnder("Second Trip")));
+            Assert.False(File.Exists(Saved));
+            Assert.Equal(new[]
+            {
+                "Player_Start 0,5,0   ",
+                "Checkpoint 0,25,0 solo  ",
+            }, run.Objectives.Select(Describe));
+        }
+    }
 }
